The scene describes each weapon twice: once in the list of building screen buttons, and again in the ordered list of unlock icons on the damage bar. An icon's position is only its index in that second list, and weapons without a button are filtered out by searching the first. Changing a weapon means keeping both lists in step by eye.

Each weapon should be described once, with its button and its place on the bar side by side. The buttons, icons, positions and creation order must stay as today. A place that is off the bar or already taken should stop the build with a clear error.

The GUI part of the scene holds two descriptions of the weapons. `s_buttons` is a tuple array giving panel, button name and `BuildingGun` id. Much further down, `BuildHealthGUI` has a local `unlocks` array giving only ids, in the order their icons stand along the damage bar. Nothing ties the two together except a search at build time: for each entry of `unlocks`, `System.Array.Exists` looks through `s_buttons` and the entry is skipped when no button carries that id.

The awkward part is that the icon's position is implied. It is `50f * (i + 1)`, where `i` is the index in `unlocks`. To learn where the axe opens I have to count entries across several rows of five. To put a weapon in, I have to know that everything after it shifts by 50, and since a weapon opens when the record damage reaches its icon, that shift changes when all the later weapons open.

The skip has a cost too. If I add an unlock and forget its button, the icon silently does not appear, exactly as for a weapon that has no button on purpose. If I add a button and forget the unlock, there is no icon and nothing says whether that was meant. `MINE` is in that second position today: it has a button and does not appear in `unlocks`. That is probably deliberate, but the reader has to compare both arrays to notice it.

So I want one table with one row per weapon, holding the id, the place on the bar, and the panel and button name. `MINE` then reads as place 0, meaning no icon, and a weapon such as `GRAV_GUN` reads as a place with no button. Both exceptions become things the table states, where today they only follow from comparing two lists.

The row order matters. The buttons are created by walking `s_buttons`, and the icons by walking `unlocks`, and these are different orders. Creation order probably decides sibling order and perhaps the order in which scripts start, so I do not want to disturb either. I considered putting the table in unlock order, which would let the index keep giving the position, but then the buttons would be made in a different order and `MINE` would have no natural row. Keeping the rows in panel order with an explicit place preserves the button order directly, and the icons can be put in order from the place.

Seven weapons have an unlock place and no button: `GRAV_GUN`, `HOOK`, `ACID`, `LASER`, `GUN`, `GRANATOMET` and `DEATH_RAY`. With explicit places I could drop them and leave gaps in the numbers, and the icons would come out the same. I keep them as rows at the end of the table, because the present comment says they keep their place, and a bare gap would look like a free slot that someone could fill. Putting them last also means that skipping them leaves the sequence of buttons untouched.

Writing places by hand brings a mistake that an index cannot make: two weapons can be given the same number, or one can be given a number past the end of the bar. In the first case two icons would sit on top of each other and open together, which is hard to spot by running the game. So `UnlockIcons` checks both while it sorts the rows into slots, and throws `InvalidOperationException` naming the weapons involved. The table is fixed in the source, so this can only fire on a wrong edit of the table, and it fires when the health GUI is built. I prefer that to skipping the row, since skipping is the silent behaviour I am trying to get rid of.

The sorting needs no comparison. I make an array of slots, one per place on the bar, drop each row into its slot, and then take out the filled slots whose weapon has a button. A buttonless weapon goes into its slot before the filter runs, so its place is really held: giving another weapon place 11 is refused because `GRAV_GUN` has it. That is stricter than filtering first, and it is what "keep their place" ought to mean.

The bar's width belongs to the same rule. It is written as `1600f` in the `sizeDelta`, while the icons use a step of `50f`, and the relation between them is left unsaid. I name the number of places, 32, and the step, 50, and let the width be their product, which is exactly 1600. The last place used is 31, at 1550, so the bar still has one step beyond the final icon. The upper bound of the check then comes from the same number as the width, and the two cannot drift apart.

Taking the axe as an example: in `unlocks` it is at index 28, so the present loop gives 50 × 29 = 1450, and it has the button `b_axe`, so the icon `unlock_axe` is made there. In the new table its row carries place 29, it lands in slot 28, it passes the button filter, and the icon gets 50 × 29 = 1450 under the same name. All of these products are whole numbers that a float holds exactly, so there is no rounding to worry about.

The teleport shows the gap being kept. Today `GRAV_GUN` is at index 10 and is skipped for want of a button, and `TELEPORT` at index 11 goes to 600. Under the new table `GRAV_GUN` has place 11 and no button, so nothing is made at 550, and `TELEPORT` with place 12 goes to 600 again. If someone mistakenly wrote 11 for the teleport, the present layout has no equivalent, and the new code stops and says that `GRAV_GUN` and `TELEPORT` both have unlock place 11.

For the row type I use a small private class with readonly fields in place of a longer tuple. A four-part tuple with nulls in two of its parts would repeat those nulls on every buttonless row, whereas a constructor with optional panel and button lets such a row be just an id and a place. It also gives the rules for place 0 and for a missing button somewhere to be written down, along with the existing remark about which grid method a button's click calls.

Nothing outside needs to follow. The host registers the scenes and builds the first one through `Scene.BuildMain`, whose name and signature stay as they are, and both old arrays are private to this class or local to a method. I call the type `WeaponEntry` because the game may well have a type called plain `Weapon`, and a nested type of that name would hide it here.

A test should pin the outcome and leave the table's shape alone. It should build the main scene and check that there are 25 weapon buttons in today's order, and 24 unlock icons whose x positions match today's, with `unlock_spring` at 50 and `unlock_black_hole` at 1550. It should also check that there is no `unlock_mine` and no `unlock_grav_gun`, and that `health_bar` is 1600 wide. The two error cases cannot be reached without changing the table, so I would try them once by hand, with a repeated place and with place 33, and confirm that each message names the right weapon.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The scenes, written down as the engine would load them: the first scene with the game's
 /// objects and GUI, and the three scenes the game loads by name. Objects without a game component
-/// are left to the stand-in's blank placeholders.
+/// are left to the stand-in's blank placeholders. The weapons the GUI shows are one table,
+/// s_weapons: the building screen's buttons and the damage bar's icons are both made from it.
 /// </summary>
 static class Scene
 {
@@ -192,6 +193,83 @@
 		Box(zone, w, h, 0f, 0f, true);
 	}
 
+	// ---- the weapons the GUI shows ----
+
+	/// <summary>
+	/// One weapon as the GUI shows it: its button on the building screen and its icon's place on
+	/// the damage bar. A button's click is the grid's create method for its weapon (b_mine:
+	/// PlacementGrid.CreateMine, b_spring: CreateSpring, ...).
+	/// </summary>
+	sealed class WeaponEntry
+	{
+		public readonly BuildingGun id;
+
+		/// <summary>
+		/// The place on the damage bar, counted from 1; 0 for a weapon without one.
+		/// </summary>
+		public readonly int place;
+
+		/// <summary>
+		/// The button's panel and name under BuildingGUI; null for a weapon without a button.
+		/// </summary>
+		public readonly string panel, button;
+
+		public WeaponEntry(BuildingGun id, int place, string panel = null, string button = null)
+		{
+			this.id = id;
+			this.place = place;
+			this.panel = panel;
+			this.button = button;
+		}
+
+		public bool HasButton => button != null;
+	}
+
+	/// <summary>
+	/// Every weapon once, by panel. The buttons are made in this order, the icons in the order of
+	/// their places.
+	/// </summary>
+	static readonly WeaponEntry[] s_weapons =
+	{
+		new WeaponEntry(BuildingGun.MINE, 0, "explosives", "b_mine"),
+		new WeaponEntry(BuildingGun.SPRING, 1, "explosives", "b_spring"),
+		new WeaponEntry(BuildingGun.SPRING_L, 6, "explosives", "b_spring_l"),
+		new WeaponEntry(BuildingGun.SPRING_R, 7, "explosives", "b_spring_r"),
+		new WeaponEntry(BuildingGun.ROCKET, 26, "explosives", "b_rocket"),
+		new WeaponEntry(BuildingGun.BARREL, 28, "explosives", "b_barrel"),
+
+		new WeaponEntry(BuildingGun.CROSSBOW, 2, "fireguns", "b_crossbow"),
+		new WeaponEntry(BuildingGun.MINIGUN, 5, "fireguns", "b_minigun"),
+		new WeaponEntry(BuildingGun.SHOTGUN, 8, "fireguns", "b_shotgun"),
+		new WeaponEntry(BuildingGun.SAW_GUN, 9, "fireguns", "b_sawgun"),
+		new WeaponEntry(BuildingGun.FIREGUN, 17, "fireguns", "b_firegun"),
+		new WeaponEntry(BuildingGun.ICE_GUN, 18, "fireguns", "b_icegun"),
+		new WeaponEntry(BuildingGun.MINI_LASER, 20, "fireguns", "b_mini_laser"),
+
+		new WeaponEntry(BuildingGun.AXE, 29, "meleeweapons", "b_axe"),
+		new WeaponEntry(BuildingGun.SAW, 4, "meleeweapons", "b_saw"),
+		new WeaponEntry(BuildingGun.STAKE, 23, "meleeweapons", "b_stake"),
+		new WeaponEntry(BuildingGun.SPIKE, 10, "meleeweapons", "b_spike"),
+
+		new WeaponEntry(BuildingGun.TELEPORT, 12, "other", "b_teleport"),
+		new WeaponEntry(BuildingGun.BLOCK, 3, "other", "b_block"),
+		new WeaponEntry(BuildingGun.LIGHTNING, 15, "other", "b_lightning"),
+		new WeaponEntry(BuildingGun.WATER, 25, "other", "b_water"),
+		new WeaponEntry(BuildingGun.DISCO, 19, "other", "b_discoBall"),
+		new WeaponEntry(BuildingGun.BLACK_HOLE, 31, "other", "b_blackhole"),
+		new WeaponEntry(BuildingGun.ZERO_GRAV, 22, "other", "b_zero_gravity"),
+		new WeaponEntry(BuildingGun.MONSTRO, 16, "other", "b_monstro"),
+
+		// No button on the building screen, so no icon either; they only keep their places.
+		new WeaponEntry(BuildingGun.GRAV_GUN, 11),
+		new WeaponEntry(BuildingGun.HOOK, 13),
+		new WeaponEntry(BuildingGun.ACID, 14),
+		new WeaponEntry(BuildingGun.LASER, 21),
+		new WeaponEntry(BuildingGun.GUN, 24),
+		new WeaponEntry(BuildingGun.GRANATOMET, 27),
+		new WeaponEntry(BuildingGun.DEATH_RAY, 30),
+	};
+
 	// ---- the GUI ----
 
 	static void BuildCanvas()
@@ -222,46 +300,14 @@
 		At(canvas, "tutorial_holder");
 	}
 
-	/// <summary>
-	/// Weapon buttons by panel. A button's click is the grid's create method for its weapon
-	/// (b_mine: PlacementGrid.CreateMine, b_spring: CreateSpring, ...).
-	/// </summary>
-	static readonly (string panel, string button, BuildingGun id)[] s_buttons =
-	{
-		("explosives", "b_mine", BuildingGun.MINE),
-		("explosives", "b_spring", BuildingGun.SPRING),
-		("explosives", "b_spring_l", BuildingGun.SPRING_L),
-		("explosives", "b_spring_r", BuildingGun.SPRING_R),
-		("explosives", "b_rocket", BuildingGun.ROCKET),
-		("explosives", "b_barrel", BuildingGun.BARREL),
-		("fireguns", "b_crossbow", BuildingGun.CROSSBOW),
-		("fireguns", "b_minigun", BuildingGun.MINIGUN),
-		("fireguns", "b_shotgun", BuildingGun.SHOTGUN),
-		("fireguns", "b_sawgun", BuildingGun.SAW_GUN),
-		("fireguns", "b_firegun", BuildingGun.FIREGUN),
-		("fireguns", "b_icegun", BuildingGun.ICE_GUN),
-		("fireguns", "b_mini_laser", BuildingGun.MINI_LASER),
-		("meleeweapons", "b_axe", BuildingGun.AXE),
-		("meleeweapons", "b_saw", BuildingGun.SAW),
-		("meleeweapons", "b_stake", BuildingGun.STAKE),
-		("meleeweapons", "b_spike", BuildingGun.SPIKE),
-		("other", "b_teleport", BuildingGun.TELEPORT),
-		("other", "b_block", BuildingGun.BLOCK),
-		("other", "b_lightning", BuildingGun.LIGHTNING),
-		("other", "b_water", BuildingGun.WATER),
-		("other", "b_discoBall", BuildingGun.DISCO),
-		("other", "b_blackhole", BuildingGun.BLACK_HOLE),
-		("other", "b_zero_gravity", BuildingGun.ZERO_GRAV),
-		("other", "b_monstro", BuildingGun.MONSTRO),
-	};
-
 	static void BuildBuildingGUI(GameObject canvas)
 	{
 		GameObject building = At(canvas, "BuildingGUI");
 		Add<BuildingGUI>(building);
-		foreach (var b in s_buttons)
+		foreach (WeaponEntry w in s_weapons)
 		{
-			Add<WeaponButton>(building, b.panel + "/" + b.button).m_weaponId = (int)b.id;
+			if (!w.HasButton) continue;
+			Add<WeaponButton>(building, w.panel + "/" + w.button).m_weaponId = (int)w.id;
 		}
 		Add<WeaponInfo>(building, "WeaponInfo");
 	}
@@ -308,33 +354,48 @@
 	}
 
 	/// <summary>
-	/// The damage bar is 1600 wide; the unlock icons sit along it, a weapon opening when the
-	/// round's record damage reaches its icon.
+	/// The places for unlock icons along the damage bar, and the distance from one to the next.
+	/// </summary>
+	const int UnlockPlaces = 32;
+	const float UnlockStep = 50f;
+
+	/// <summary>
+	/// The weapons with an icon on the damage bar, in the order of their places. A place off the
+	/// bar, or one given to two weapons, is a mistake in s_weapons and stops the build.
+	/// </summary>
+	static WeaponEntry[] UnlockIcons()
+	{
+		var places = new WeaponEntry[UnlockPlaces];
+		foreach (WeaponEntry w in s_weapons)
+		{
+			if (w.place == 0) continue;
+			if (w.place < 0 || w.place > UnlockPlaces)
+				throw new System.InvalidOperationException(w.id + " has unlock place " + w.place + "; the damage bar has places 1 to " + UnlockPlaces + ".");
+			WeaponEntry other = places[w.place - 1];
+			if (other != null)
+				throw new System.InvalidOperationException(other.id + " and " + w.id + " both have unlock place " + w.place + ".");
+			places[w.place - 1] = w;
+		}
+		// Only weapons with a button on the building screen have an icon; the rest keep their place.
+		return System.Array.FindAll(places, w => w != null && w.HasButton);
+	}
+
+	/// <summary>
+	/// The damage bar is as wide as its places (1600); the unlock icons sit along it, a weapon
+	/// opening when the round's record damage reaches its icon.
 	/// </summary>
 	static void BuildHealthGUI(GameObject canvas)
 	{
 		GameObject health = At(canvas, "HealthGUI");
 		Add<HealthGUI>(health);
-		((RectTransform)At(health, "health_bar").transform).sizeDelta = new Vector2(1600f, 20f);
+		((RectTransform)At(health, "health_bar").transform).sizeDelta = new Vector2(UnlockPlaces * UnlockStep, 20f);
 		Add<DamageGradient>(health, "health_gradient");
 		Add<DamageRecord>(health, "record");
 		Add<NewWeapons>(health, "new_weapons").m_newWeaponPrefab = Prefabs.NewWeapon;
-		BuildingGun[] unlocks =
+		foreach (WeaponEntry w in UnlockIcons())
 		{
-			BuildingGun.SPRING, BuildingGun.CROSSBOW, BuildingGun.BLOCK, BuildingGun.SAW, BuildingGun.MINIGUN,
-			BuildingGun.SPRING_L, BuildingGun.SPRING_R, BuildingGun.SHOTGUN, BuildingGun.SAW_GUN, BuildingGun.SPIKE,
-			BuildingGun.GRAV_GUN, BuildingGun.TELEPORT, BuildingGun.HOOK, BuildingGun.ACID, BuildingGun.LIGHTNING,
-			BuildingGun.MONSTRO, BuildingGun.FIREGUN, BuildingGun.ICE_GUN, BuildingGun.DISCO, BuildingGun.MINI_LASER,
-			BuildingGun.LASER, BuildingGun.ZERO_GRAV, BuildingGun.STAKE, BuildingGun.GUN, BuildingGun.WATER,
-			BuildingGun.ROCKET, BuildingGun.GRANATOMET, BuildingGun.BARREL, BuildingGun.AXE, BuildingGun.DEATH_RAY,
-			BuildingGun.BLACK_HOLE,
-		};
-		for (int i = 0; i < unlocks.Length; i++)
-		{
-			// Only weapons with a button on the building screen have an icon; the rest keep their place.
-			if (!System.Array.Exists(s_buttons, b => b.id == unlocks[i])) continue;
-			GameObject icon = Obj("unlock_" + unlocks[i].ToString().ToLowerInvariant(), At(health, "weapons_1"), 50f * (i + 1), 0f);
-			Add<WeaponUnlockIcon>(icon).m_weaponId = (int)unlocks[i];
+			GameObject icon = Obj("unlock_" + w.id.ToString().ToLowerInvariant(), At(health, "weapons_1"), UnlockStep * w.place, 0f);
+			Add<WeaponUnlockIcon>(icon).m_weaponId = (int)w.id;
 		}
 	}
 }
